The typewriter effect breaks text that uses rich text markup. A line such as "<b>Hi</b>" or a coloured name is typed one character at a time, tags included, so players see raw pieces like "<", "<b" or "<color=#f" on screen until the tag is complete. Each markup character also takes a typing step, so tagged text finishes late. When the Text has rich text enabled, markup should show only as its formatting while the text types out, and typing speed should count only visible characters. Text without markup, or with rich text off, should type exactly as it does now.

In `Update`, the loop takes one character of `mFullText` per step of `1.0 / charsPerSecond`. `Show` then writes `mFullText.Substring(0, mCount)` into the Text. A tag is just characters to that loop, so a prefix can end inside it. Unity's Text prints an unfinished tag like "<colo" literally. Even a complete opening tag with no closing tag yet can be printed literally, because Unity only treats a tag as markup when it is matched. So any dialogue line with bold, italics, size or colour flashes markup while it types, and every markup character takes a full typing step.

Take "<b>Hi</b>" at 20 characters a second. Today the Text shows "<" after 0.05 s, then "<b", "<b>", "<b>H", and so on, and the effect ends at 0.45 s after nine steps. The reader only ever sees two letters. What I want instead is "<b>H</b>" after 0.05 s, then "<b>Hi</b>" at 0.10 s, after which the effect ends.

My approach has three parts. First, a tag is consumed whole and costs no time. Second, whatever prefix is shown gets closing tags appended for any tags still open, innermost first, so Unity always sees balanced markup. Third, all of this only happens when `mText.supportRichText` is true. With rich text off, Unity prints tags literally, and typing them out character by character is correct.

Recognising a tag needs care. A plain "a < b > c" must not be swallowed, so a '<' only counts when there is a later '>' and the name inside is one Text understands: b, i, size or color. The name is what follows an optional '/' and comes before any '='. I leave out quad and material. Quad carries space-separated attributes, and neither really belongs in a typed UI Text. Names are matched exactly as written.

The loop changes shape. The time check now sits after the tag check, so tags are consumed eagerly whether or not a typing step is due. This handles a leading tag before the first character and a trailing closing tag after the last one. If the time check stayed in the loop condition, a final "</b>" would wait one more step before `End` runs. Eager consumption can briefly show an empty "<b></b>", which displays nothing.

`mShown` must include the appended closing tags. `TakeText` decides whether the Text holds new text by comparing it with `mShown`. If `mShown` were only the raw prefix, the next `Reset` would always see the closed-off prefix as new text and lose the full line. Once the whole text is shown, I append nothing. The final Text then equals the original exactly, even if the source left a tag unclosed, and `Finish` still shows the text unchanged.

Computing open tags by rescanning the shown prefix in `Show` costs a pass over a short string each frame. In exchange there is no extra state to keep in step with `TakeText`, `Finish` and `Reset`. A closing tag removes the last matching open name. A stray closing tag with no opener is ignored. `TagLengthAt` reads `mText`, which is always assigned by `TakeText` before `Update` or `Finish` can reach `Show`. The list of open tags needs `System.Collections.Generic`, so I add that using.

Callers keep the same API. `Reset`, `Finish`, `SetOnFinishedCallback`, `isActive` and the public fields are unchanged, so the Lua bindings and helper are unaffected. For plain text the loop does exactly what it does now: `TagLengthAt` returns 0 for every character and the time check is the same comparison, only inverted into a break.

A test should type "<b>Hi</b>" at 20 characters a second and check the following: "<b>H</b>" after one step, completion after two steps, and `isActive` false afterwards. It should also check that the same text with `supportRichText` off still takes nine steps, and that "a < b > c" is typed literally.

@@ -1,6 +1,7 @@
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace garnoNor.UI
 {
@@ -27,6 +28,9 @@
         bool mRestart;
         LuaFunction mOnFinishedFunc;
 
+        // Rich text tags that Text understands; these are typed whole and take no time.
+        static readonly string[] sTagNames = { "b", "i", "size", "color" };
+
         /// <summary>
         /// True from a start until the whole text shows.
         /// </summary>
@@ -89,8 +93,19 @@
 
             mElapsed += Time.deltaTime;
             // A small allowance keeps float frame times from putting a character one frame late.
-            while (mCount < mFullText.Length && mElapsed >= mNextAt - 1e-6)
-            {
+            while (mCount < mFullText.Length)
+            {
+                int tag = TagLengthAt(mCount);
+                if (tag > 0)
+                {
+                    // Markup shows nothing itself, so it is taken whole and takes no time.
+                    mCount += tag;
+                    continue;
+                }
+                if (mElapsed < mNextAt - 1e-6)
+                {
+                    break;
+                }
                 char c = mFullText[mCount++];
                 mNextAt += charsPerSecond > 0 ? 1.0 / charsPerSecond : 0.0;
                 if (c == '.')
@@ -129,7 +144,75 @@
         void Show()
         {
             mShown = mFullText.Substring(0, mCount);
+            if (mCount < mFullText.Length)
+            {
+                mShown += ClosingTags();
+            }
             mText.text = mShown;
+        }
+
+        // The closing tags for the rich text tags still open before mCount, innermost first.
+        string ClosingTags()
+        {
+            List<string> open = new List<string>();
+            int i = 0;
+            while (i < mCount)
+            {
+                int tag = TagLengthAt(i);
+                if (tag == 0)
+                {
+                    i++;
+                    continue;
+                }
+                string name = TagName(i, tag);
+                if (mFullText[i + 1] == '/')
+                {
+                    int last = open.LastIndexOf(name);
+                    if (last >= 0)
+                    {
+                        open.RemoveAt(last);
+                    }
+                }
+                else
+                {
+                    open.Add(name);
+                }
+                i += tag;
+            }
+            string closing = "";
+            for (int j = open.Count - 1; j >= 0; j--)
+            {
+                closing += "</" + open[j] + ">";
+            }
+            return closing;
+        }
+
+        // Length of the rich text tag starting at index, or 0 if no tag starts there.
+        int TagLengthAt(int index)
+        {
+            if (!mText.supportRichText || mFullText[index] != '<')
+            {
+                return 0;
+            }
+            int close = mFullText.IndexOf('>', index + 1);
+            if (close < 0)
+            {
+                return 0;
+            }
+            int length = close - index + 1;
+            return System.Array.IndexOf(sTagNames, TagName(index, length)) >= 0 ? length : 0;
+        }
+
+        // The name of the tag of the given length at index, without its '/' or value.
+        string TagName(int index, int length)
+        {
+            string body = mFullText.Substring(index + 1, length - 2);
+            if (body.StartsWith("/"))
+            {
+                body = body.Substring(1);
+            }
+            int eq = body.IndexOf('=');
+            return eq >= 0 ? body.Substring(0, eq) : body;
         }
 
         void End()
